Several short methods in the cooking HUD component are harder to read than they need to be. The off-screen check has a branch that does nothing except hold a comment. The blink timer sits three conditions deep, and hiding a stopped warning, updating the progress slider and creating a food icon all bury their real work under conditions about whether the UI exists. Please make each of these five places read straight through, so that the cases where nothing happens are obvious and the main work stands out. Behaviour must stay exactly as it is for every caller.

The five places share one habit: the condition under which work happens is wrapped around the work, so a reader has to carry it to the closing brace to learn that nothing happens otherwise. None of them is wrong today. The cost falls on whoever next touches the blinking or the icons and has to rebuild the skip cases from the indentation.

The off-screen check is the oddest. It tests whether the entity is the local player in photo mode, and the body for that case holds only a comment saying the off-screen test is not done then. The real decision sits in the else branch, where a failed IsScreenInner returns false. An empty block looks like unfinished work, and it makes the important branch read as an afterthought.

I want the exemption to have a name. A local boolean, skipScreenCheck, holds the same two-part test, and the following condition returns false only when the check is not skipped and IsScreenInner fails. The existing comment moves above the boolean, where it describes exactly what the value means, and the off-screen comment stays beside the return.

Evaluation order matters there, because IsScreenInner takes screenPos by ref and may therefore write to it. Today it is not called at all for the local player in photo mode. With the boolean placed first in a short-circuiting condition that remains true, so screenPos reaches the later conversion untouched in that case. Computing the screen result up front into a second boolean would look tidier but would break this, so I avoid it.

The blink timer in LateUpdate nests three tests: a positive interval, an existing image, and enough elapsed real time. The first two say whether blinking applies at all, while the third is the actual timer. I separate them that way: one guard leaves when the interval is not positive or the image is missing, and the timer test then stands alone. The comment about real time and the half-second example moves down to the timer, since that is the line it explains.

Leaving early from LateUpdate is safe only because the base call has already run and the blinking is the last thing in the method. Anyone adding further per-frame work later has to put it before the guard or split the blinking out. I accept that, because the method does one job of its own today.

Take an interval of 0.5 with 0.6 seconds since the last flip. The present lines pass all three tests, store the current time and invert the image. The new lines fall through the guard, pass the timer test and do the same two things. With 0.3 seconds elapsed, neither version touches the image. With the stopped value of -1, the present code fails its first test and the new code returns at the guard, with the same result and no time recorded.

Turning a greater-than into its opposite deserves one check for floats, since a NaN interval satisfies neither. At present NaN fails the positive test and nothing blinks. In the new form it slips past the guard, but the elapsed-time comparison against NaN is false too, so still nothing blinks. The null comparison on the image is simply the complement of the one there now, so a destroyed Unity object is treated as missing in both forms.

In SetWarningSpd the inner condition has no sibling and the outer one contains nothing else, so the two are really one condition. Joining them gives a single statement: when the warning is stopped and a lit image exists, hide it. A guard clause would be the wrong shape here, because there is only one assignment to protect. For a speed of 0, the line above stores -1 and a lit image is switched off, both now and afterwards. For a speed of 1 the condition fails at its first part and the image is left alone.

The private setProgress does all its work inside a check that the slider exists. I put the missing slider first as a guard and let the two remaining steps, matching the active state and writing the value, sit at the method's own level. With a slider present, 0.5 activates it if needed and sets its value to 0.5, while 0.0005 deactivates it and leaves the value unwritten. Without a slider nothing happens in either form. I leave the isShow line alone: its negated comparison reads a little awkwardly, but rewriting it as a plain greater-than would change what NaN does, and that is not wanted here.

addFoodIcon gains the most, because its whole job is indented under the template check. There is already an early return just above, so a second one for a missing _iconTmp follows a pattern the method has. The comment about the prefab not being loaded currently sits inside the branch where the template does exist, describing the opposite case. In the guard it explains the line it stands next to. The cloning, parenting, scaling, sprite loading and list insertion keep their order, and the delegate still captures the same local icon.

I considered pulling these pieces into small helper methods instead. For blocks this short that would only move the conditions to another name and make a reader jump around. I also considered null-conditional operators, but they bypass Unity's own null comparison, so a destroyed image or slider could look alive; they may not suit the compiler level of the project either, which would have to be checked. Plain returns and a named boolean need nothing new.

Outside the class, MCookingObj keeps an instance in a field and exposes it through its Hud property. Nothing it relies on moves: no signature, default or stored value changes, and the only new name is a local variable. Every path that returns false from the position update today still does, and no other path starts to.

If tests are written for this, they should pin the quiet cases as much as the busy ones. The local player in photo mode should never trigger the screen test, while any other entity off screen should still get false. A blink should flip only after the interval has passed and never at -1, stopping should hide a lit image, a missing slider or template should be harmless, and an icon should join the list once when the template exists. Each of these should pass before and after, which is the whole point of the work.

@@ -221,11 +221,9 @@
             Vector3 obPos = ((MCookingObj)Host).Trigger.ObjRef.sceneObj.transform.position;
             Vector3 pos = new Vector3(obPos.x, obPos.y + offset.y, obPos.z);
             Vector3 screenPos = cam.WorldToScreenPoint(pos);
-            if (Entity == MSingleton<MEntityMgr>.singleton.PlayerEntity && MSingleton<MPlayerInfo>.singleton.IsPhotoMode)
-            {
-                //如果是本地玩家在拍照模式下不做屏幕外的判断
-            }
-            else if (!IsScreenInner(ref screenPos))
+            //如果是本地玩家在拍照模式下不做屏幕外的判断
+            bool skipScreenCheck = Entity == MSingleton<MEntityMgr>.singleton.PlayerEntity && MSingleton<MPlayerInfo>.singleton.IsPhotoMode;
+            if (!skipScreenCheck && !IsScreenInner(ref screenPos))
             {
                 // Off screen, the billboard is left where it was.
                 return false;
@@ -250,18 +248,16 @@
         {
             base.LateUpdate(fDeltaT);
 
+            if (_warningSpd <= 0 || _warningImg == null)
+            {
+                return;
+            }
             // Uses real time, so blinking ignores time scale; with an interval of 0.5 the image
             // flips every half second.
-            if (_warningSpd > 0)
-            {
-                if (_warningImg != null)
-                {
-                    if (Time.realtimeSinceStartup - _lastWarningTime > _warningSpd)
-                    {
-                        _lastWarningTime = Time.realtimeSinceStartup;
-                        _warningImg.enabled = !_warningImg.enabled;
-                    }
-                }
+            if (Time.realtimeSinceStartup - _lastWarningTime > _warningSpd)
+            {
+                _lastWarningTime = Time.realtimeSinceStartup;
+                _warningImg.enabled = !_warningImg.enabled;
             }
         }
 
@@ -274,13 +270,10 @@
             }
             // For example, 0.1 becomes 0.2, 1 stays 1, and 0 or any negative value becomes -1.
             _warningSpd = spd <= 0.0f ? -1.0f : System.Math.Max(0.2f, spd);
-            if (_warningSpd <= 0.0f)
-            {
-                // Once stopped, the image is hidden so it doesn't stay lit mid-blink.
-                if (_warningImg != null && _warningImg.enabled)
-                {
-                    _warningImg.enabled = false;
-                }
+            // Once stopped, the image is hidden so it doesn't stay lit mid-blink.
+            if (_warningSpd <= 0.0f && _warningImg != null && _warningImg.enabled)
+            {
+                _warningImg.enabled = false;
             }
         }
 
@@ -402,16 +395,17 @@
             // Progress at or below 0.001 hides the slider; 0.0005 hides it, while 0.5 shows it at
             // value 0.5.
             bool isShow = !(progress <= 0.001f);
-            if (_progressSlider != null)
-            {
-                if (isShow != _progressSlider.gameObject.activeSelf)
-                {
-                    _progressSlider.gameObject.SetActive(isShow);
-                }
-                if (isShow)
-                {
-                    _progressSlider.value = progress;
-                }
+            if (_progressSlider == null)
+            {
+                return;
+            }
+            if (isShow != _progressSlider.gameObject.activeSelf)
+            {
+                _progressSlider.gameObject.SetActive(isShow);
+            }
+            if (isShow)
+            {
+                _progressSlider.value = progress;
             }
         }
 
@@ -427,24 +421,25 @@
             {
                 return;
             }
-            if(_iconTmp != null)
+            if(_iconTmp == null)
             {
                 // Without a template (prefab not loaded) no icon is made, but AddFood has already
                 // stored the id for the rebuild on load.
-                GameObject icon = MSingleton<MResLoader>.singleton.CloneObj(_iconTmp);
-
-                MLuaCommonHelper.SetActiveEx(icon, true);
-                icon.transform.SetParent(_iconTmp.transform.parent);
-                icon.transform.localScale = Vector3.one;
-                // Assumes the clone's first child holds an MCsUICom; its sprite loads
-                // asynchronously from "Cooking" under the row's Icon name.
-                MCsUICom iconClone = icon.transform.GetChild(0).GetComponent<MCsUICom>();
-                iconClone.SetSpriteAsync("Cooking", rowData.Icon, delegate
-                {
-                    icon.SetActive(true);
-                });
-                _foodIconList.Add(icon);
-            }
+                return;
+            }
+            GameObject icon = MSingleton<MResLoader>.singleton.CloneObj(_iconTmp);
+
+            MLuaCommonHelper.SetActiveEx(icon, true);
+            icon.transform.SetParent(_iconTmp.transform.parent);
+            icon.transform.localScale = Vector3.one;
+            // Assumes the clone's first child holds an MCsUICom; its sprite loads
+            // asynchronously from "Cooking" under the row's Icon name.
+            MCsUICom iconClone = icon.transform.GetChild(0).GetComponent<MCsUICom>();
+            iconClone.SetSpriteAsync("Cooking", rowData.Icon, delegate
+            {
+                icon.SetActive(true);
+            });
+            _foodIconList.Add(icon);
         }
 
         public void ClearFood()
